The folder popup opens with every node expanded in a tree 300 pixels high, so with many folders a user has to scroll through all of them to tick one. Let users type part of a folder's name above the tree and see only the matching folders, with the folders around them still there, greyed, for context. The cursor should start in that field, and Enter should tick or untick the highlighted match. Folders that are ticked but out of view must stay ticked and keep appearing in the popup's text. Every opening should start with the full tree, at its present size.

The popup hosts a single control, the tree, in a container that is 300 wide and 300 high. Before each opening the QueryPopUp handler expands every node, so all folders are laid out at once. That suits a short list, but with several owners and nested folders the wanted row is probably far outside the visible part. Nothing in the popup helps to find it. The only way is to scroll and read.

What is missing is a way to narrow the tree by name. I want a text field docked above the tree that passes its text on at each change, while the tree decides which nodes to show. The matching belongs in the tree class because that class knows its nodes, its records and the list of checked folders. The popup class only has to own the field and connect it.

The most obvious alternative is to filter the list that UpdateDataSource binds. That method already takes a snapshot with ToList, so a Where in front of it looks cheap. But the tree builds its structure from parent links, and a match whose parent is filtered out loses its place. I would have to walk the parents myself, and every keystroke would rebuild all nodes. Setting Visible on the nodes that already exist keeps the structure and leaves the binding alone.

The matching rule is simple. The text is split on white space, and a folder matches when its display name contains every word, without regard to case and in any order. An empty or blank text has no words, and then every folder counts as a match, so clearing the field needs no separate path. A name that is null is treated as empty, so it simply fails to match.

A match on its own is not enough, because the same folder name can occur in more than one branch. So the folders above a match stay visible, which also keeps the match reachable in the tree. The folders below a match stay too, since someone who types a parent's name may well want one of its children. Both kinds get grey text so that the real matches stand out, yet they can still be clicked and ticked like any other row.

Take a folder Projects that holds Budget 2024 and Minutes, and a second folder Private that holds Budget. Today all five rows show whatever the user wants. With "bud" typed, Projects and Private remain in grey, Budget 2024 and Budget show normally, and Minutes is hidden. With "2024 budget" only Projects, in grey, and Budget 2024 remain. With "proj" the tree shows Projects with its two children in grey, and Private and its child are hidden.

The user may have collapsed a branch while the popup is open, and a match inside it would then be kept but not seen. For that reason the search expands each node that has a match beneath it. It never collapses anything, so clearing the text leaves those branches open. As QueryPopUp expands all nodes on every opening anyway, I see no reason to remember the earlier state.

Rebinding needs attention. UpdateDataSource gives the tree a new list, and nodes made from it start out visible. If the folders are assigned again while text stands in the field, the tree would show everything while the field still claims a search. So the search is applied again at the end of that method, after the optional ExpandAll, and only when there are words. The comment in the Folders setter says that the tree alone decides the expansion, which is no longer quite true during a search, so I correct it.

Checked state must not depend on visibility. The checked folders live in their own list, and the search only touches Visible and Expanded on nodes, so a ticked folder that disappears from view stays in checkedFolders. The popup's text is meant to name the checked folders, hidden or not, and nothing in the search writes to that list. If Minutes is ticked and the user types "bud", Minutes leaves the view but remains ticked.

Typing a name and then reaching for the mouse is awkward, so Enter toggles the highlighted match. After each change of the text the first match becomes the focused node and is scrolled into view. Enter acts only while there are search words and only when the focused node itself matches. Without that second condition, a search with no result would let Enter toggle a hidden folder that happened to keep the focus.

The toggle currently sits inside checkEdit_MouseUp, interwoven with setting check.Checked and raising the event in each of its two branches. I separate the list change and the raising of the event so that both routes share them. The order for a click stays as it is: first the list, then the box, then FolderChecked with the new state. For an unticked Budget that still means an added entry, a checked box and an event carrying true. Enter gives the same list change and event, but has no editor to set, so the tree is laid out again to show the new value.

An open check editor is a small hazard, because a click may leave one active over its row. If that row is then hidden, or toggled through Enter, the editor could stay in place or show an old state. I hide it first in both cases. Nothing is lost by that, since the truth is in checkedFolders and not in the editor's value.

The container grows by the height of the field, so the tree keeps about the 300 pixels it has now. The tree is added before the field, which lets the top docked field take its strip first and the tree fill what is left. I give the field no caption, because a good one needs a new translated text. QueryPopUp empties the field before it expands the nodes, and the Popup handler puts the cursor in it. Whether the popup form leaves Enter to a field inside it still has to be checked by hand.

A test should bind the small tree above and pin down the visible nodes for "bud", "2024 budget", "proj", a blank text and a text that matches nothing. It should also show that a ticked, hidden folder stays in CheckedFolders, that assigning Folders during a search keeps the tree narrowed, and that Enter raises FolderChecked once with the right state, but not at all without a match. The click route deserves the same check on state and order, since its body changes shape.

@@ -5,6 +5,9 @@
  * folders' names, joined by commas, as its text, and expands every node before it opens. The
  * Folders setter gives each owner a colour, which fills that owner's indents; the check cell is
  * filled with the folder's own colour.
+ * A search field above the popup's tree narrows it to the folders whose names contain every typed
+ * word. The folders above and below a match stay visible in grey. Enter in the field toggles the
+ * focused match. A search hides nodes only; it never changes the list of checked folders.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,14 @@
         /// Equals.
         /// </summary>
         List<Folder> checkedFolders = new List<Folder>();
+        /// <summary>
+        /// The search text as it was given.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// The words of searchText. Without words there is no search and every folder is shown.
+        /// </summary>
+        string[] searchWords = new string[0];
 
 
         public RightSaveResourceEdit()
@@ -82,6 +93,7 @@
             this.CustomDrawNodeIndent += tree_CustomDrawNodeIndent;
             this.CustomDrawNodeCell += tree_CustomDrawNodeCell;
             this.GetNodeDisplayValue += tree_GetNodeDisplayValue;
+            this.NodeCellStyle += tree_NodeCellStyle;
 
             // The handler is on the shared repository item, so every check editor the tree creates
             // uses it.
@@ -103,20 +115,10 @@
                 // A click whose node has no Folder record changes nothing and raises no event.
                 if (folder == null) return;
 
-                // Toggles the folder: if it is in the list it is removed and the event gets false;
-                // otherwise it is added and the event gets true.
-                if (checkedFolders.Contains(folder))
-                {
-                    checkedFolders.Remove(folder);
-                    check.Checked = false;
-                    if (this.FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(false, folder));
-                }
-                else
-                {
-                    checkedFolders.Add(folder);
-                    check.Checked = true;
-                    if (this.FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(true, folder));
-                }
+                // The list changes first, then the box, and the event comes last.
+                bool isChecked = ToggleFolder(folder);
+                check.Checked = isChecked;
+                RaiseFolderChecked(isChecked, folder);
             }
             catch (Exception ex)
             {
@@ -189,7 +191,8 @@
                     foreach (Folder folder in folders)
                         if (!ownerIdColors.ContainsKey(folder.DesiredOwnerId.ToString()))
                             ownerIdColors.Add(folder.DesiredOwnerId.ToString(), User.Colors[ownerIdColors.Count % User.Colors.Count]);
-                // Rebinds without expanding; the tree decides how the new nodes are expanded.
+                // Rebinds without expanding; the tree decides how the new nodes are expanded, save
+                // for those that an active search opens to show a match.
                 UpdateDataSource(false);
             }
         }
@@ -203,6 +206,8 @@
             // is rebound.
             this.DataSource = (folders == null) ? null : folders.ToList();
             if (expandAll) this.ExpandAll();
+            // The new nodes start out visible, so an active search has to be applied to them again.
+            if (searchWords.Length > 0) ApplySearch();
         }
 
         /// <summary>
@@ -222,6 +227,160 @@
         }
 
 
+        /// <summary>
+        /// Adds the folder to the checked list, or removes it if it is there already. Returns the
+        /// new state: true once added, false once removed.
+        /// </summary>
+        private bool ToggleFolder(Folder folder)
+        {
+            if (checkedFolders.Contains(folder))
+            {
+                checkedFolders.Remove(folder);
+                return false;
+            }
+
+            checkedFolders.Add(folder);
+            return true;
+        }
+
+        private void RaiseFolderChecked(bool isChecked, Folder folder)
+        {
+            if (this.FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(isChecked, folder));
+        }
+
+        /// <summary>
+        /// Narrows the tree to the folders whose names contain every word of the text, and focuses
+        /// the first of them. An empty or blank text shows all folders again.
+        /// </summary>
+        internal string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == searchText) return;
+
+                searchText = text;
+                // A null separator splits on white space.
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplySearch();
+
+                if (searchWords.Length == 0) return;
+
+                TreeListNode first = FindFirstMatch(this.Nodes);
+                if (first != null)
+                {
+                    this.FocusedNode = first;
+                    this.MakeNodeVisible(first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every node according to the current search words.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // An open check editor must not stay behind over a row that gets hidden. Its value is
+            // not needed, because the state is kept in checkedFolders.
+            this.HideEditor();
+
+            this.BeginUpdate();
+            try
+            {
+                SearchNodes(this.Nodes, false);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the nodes and of all nodes below them. matchAbove tells that a
+        /// folder higher up matches, which keeps the whole branch visible. Returns true if any of
+        /// the nodes, or any node below them, matches.
+        /// </summary>
+        private bool SearchNodes(TreeListNodes nodes, bool matchAbove)
+        {
+            bool anyMatch = false;
+            foreach (TreeListNode node in nodes)
+            {
+                bool matches = MatchesSearch(node);
+                bool matchBelow = SearchNodes(node.Nodes, matchAbove || matches);
+
+                node.Visible = matchAbove || matches || matchBelow;
+                // A match in a collapsed branch would stay unseen. Without a search the expansion
+                // is left as it is.
+                if (matchBelow && searchWords.Length > 0) node.Expanded = true;
+
+                if (matches || matchBelow) anyMatch = true;
+            }
+            return anyMatch;
+        }
+
+        /// <summary>
+        /// True if the folder's own name contains every search word, in any order and case. Without
+        /// search words every node matches.
+        /// </summary>
+        private bool MatchesSearch(TreeListNode node)
+        {
+            if (searchWords.Length == 0) return true;
+
+            Folder folder = this.GetDataRecordByNode(node) as Folder;
+            if (folder == null) return false;
+
+            // The concatenation turns a missing name into an empty one.
+            string name = folder.ResourceDisplayName + "";
+            foreach (string word in searchWords)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the topmost matching node, or null if nothing matches.
+        /// </summary>
+        private TreeListNode FindFirstMatch(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (MatchesSearch(node)) return node;
+
+                TreeListNode below = FindFirstMatch(node.Nodes);
+                if (below != null) return below;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Toggles the focused folder as a click on its check box does. Does nothing without a
+        /// search, or if the focused folder does not match it and so may be hidden.
+        /// </summary>
+        internal void ToggleFocusedMatch()
+        {
+            TreeListNode node = this.FocusedNode;
+            if (searchWords.Length == 0 || node == null || !MatchesSearch(node)) return;
+
+            Folder folder = this.GetDataRecordByNode(node) as Folder;
+            if (folder == null) return;
+
+            // An open editor would go on showing the old state.
+            this.HideEditor();
+            bool isChecked = ToggleFolder(folder);
+            // Makes the tree ask for the check values again.
+            this.LayoutChanged();
+            RaiseFolderChecked(isChecked, folder);
+        }
+
+        /// <summary>
+        /// Greys the names of folders that are shown only because a folder above or below matches.
+        /// </summary>
+        void tree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column == nameCol && !MatchesSearch(e.Node))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
         internal void ExpandAllNodes()
         {
             this.ExpandAll();
@@ -240,9 +399,11 @@
     public class RightSavePopupResourceEdit : PopupContainerEdit
     {
         /// <summary>
-        /// Each popup editor owns its own tree and container; the tree fills the container.
+        /// Each popup editor owns its own tree, search field and container; the tree fills the
+        /// container below the search field.
         /// </summary>
         RightSaveResourceEdit resourceEdit = new RightSaveResourceEdit();
+        TextEdit searchEdit = new TextEdit();
         PopupContainerControl popupContainer = new PopupContainerControl();
         public event EventHandler<FolderCheckEventArgs> FolderChecked;
 
@@ -255,9 +416,20 @@
             // The display text comes from the checked folders, not from the edit value.
             this.QueryDisplayText += new DevExpress.XtraEditors.Controls.QueryDisplayTextEventHandler(RightSavePopupResourceEdit_QueryDisplayText);
 
+            searchEdit.Dock = DockStyle.Top;
+            searchEdit.TabIndex = 0;
+            resourceEdit.TabIndex = 1;
+            searchEdit.EditValueChanged += new EventHandler(searchEdit_EditValueChanged);
+            searchEdit.KeyDown += new KeyEventHandler(searchEdit_KeyDown);
+            this.Popup += new EventHandler(RightSavePopupResourceEdit_Popup);
+
+            // The control added last is docked first, so the search field takes its strip at the
+            // top and the tree fills the rest.
             popupContainer.Controls.Add(resourceEdit);
+            popupContainer.Controls.Add(searchEdit);
             popupContainer.Width = 300;
-            popupContainer.Height = 300;
+            // The search field's height comes on top, so the tree does not lose any room.
+            popupContainer.Height = 300 + searchEdit.Height;
 
             this.Properties.PopupControl = popupContainer;
         }
@@ -300,8 +472,45 @@
             e.DisplayText = text;
         }
 
+        void searchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                resourceEdit.SearchText = searchEdit.Text;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.ERROR, "Error while searching folders in resource editor.");
+            }
+        }
+
+        void searchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Enter belongs to the search field here and must not be processed any further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                resourceEdit.ToggleFocusedMatch();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.ERROR, "Error while checking a folder in resource editor.");
+            }
+        }
+
+        void RightSavePopupResourceEdit_Popup(object sender, EventArgs e)
+        {
+            // The user can type a name at once, without a click into the field.
+            searchEdit.Focus();
+        }
+
         void RightSavePopupResourceEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Ends the search of the previous popup; the change event passes this on to the tree.
+            searchEdit.Text = "";
             // Expands every node before each popup, so all folders are visible.
             resourceEdit.ExpandAllNodes();
         }
